The migration that adds the three lookup indexes on Registrations spells out every index name, and the table name, separately when applying and when reverting. Only a comment says the two sets must be equal, so a slip in one would go unnoticed until a rollback. Each name should be stated once for both directions, with exactly the same schema operations as today.

Up creates three indexes and Down drops them, and the two methods are tied together only by matching string literals. Each index name stands once in Up and once in Down, and the table name "Registrations" stands six times across the two. The summary on Down admits the weakness: it says the names must equal those given in Up exactly. Nothing enforces that. A mismatch compiles, and applying the migration still works, so it would only show when somebody reverts.

Take the external id index. Under the present lines, if the literal in Down were mistyped as "RegistrationOrpExternId", Up would still create "RegistrationOrpExternalId" and Down would ask for the removal of an index that does not exist, which the database would most likely reject. With one private constant, ExternalIdIndex, read by both methods, a misspelt identifier stops the build, and a wrong value would at least be the same wrong value in both directions. With the correct values nothing moves: Up still asks for "RegistrationOrpExternalId" on "Registrations" over the ExternalId column, and Down still drops that same name from that same table.

I choose four private constants over a loop or a small table of index definitions. The create calls are not uniform, since the receipt number index passes several columns and the other two pass one, and each has its own comment explaining why it exists. Folding them into a data structure would bury those explanations to save a few lines. A loop over names would shorten Down, but three plain calls mirror Up and read like any other migration. Constants remove the duplicated knowledge and leave the shape of both methods alone.

The names are also repeated in the HasName calls that the summary on Up refers to. I leave those as literals on purpose. That model is a record of the state after this step, and it is probably best kept in the form the tooling writes. The comment on the constants therefore has to say that the model repeats the names, and that the values must not change, because databases that have already run this migration hold indexes under them. The summary on Down needs rewording too, since its demand for equal names is now met by construction. Its remark that the drop order carries no meaning still holds, and I keep the order anyway.

Nothing changes for a caller: the constants are private, and the migration id and the class name stay. A test worth having would build the migration's up and down operations and check that each yields three, that the dropped names and tables equal the created ones in the same order, and that the names are literally "RegistrationOrpReceiptNumber", "RegistrationOrpExternalId" and "RegistrationOrpInternalId". That last check matters because comparing the two directions alone can no longer catch a changed constant.

@@ -17,6 +17,13 @@
     [Migration("20200720080851_AddRegistrationPerformanceIndexes")]
     internal class AddRegistrationPerformanceIndexes : Migration
     {
+        // Shared by Up and Down. Databases that have run this migration hold indexes under these
+        // names, and BuildTargetModel repeats them as literals, so the values must not change.
+        private const string RegistrationsTable = "Registrations";
+        private const string ReceiptNumberIndex = "RegistrationOrpReceiptNumber";
+        private const string ExternalIdIndex = "RegistrationOrpExternalId";
+        private const string InternalIdIndex = "RegistrationOrpInternalId";
+
         /// <summary>
         /// None of the three indexes is marked unique, so rows with equal values are still
         /// accepted. Their names match the HasName calls for the Registrations entity in
@@ -31,43 +38,43 @@
             // leaves out the cash register code, so it serves a receipt number search across all
             // registers.
             migrationBuilder.CreateIndex(
-                name: "RegistrationOrpReceiptNumber",
-                table: "Registrations",
+                name: ReceiptNumberIndex,
+                table: RegistrationsTable,
                 columns: new[] { "ReceiptNumber", "ReceiptNumberMonth", "ReceiptNumberYear" });
 
             // The unique index on (ORP, ExternalId) leads with the ORP code, so a search by
             // ExternalId alone cannot seek on it; this index covers ExternalId by itself.
             migrationBuilder.CreateIndex(
-                name: "RegistrationOrpExternalId",
-                table: "Registrations",
+                name: ExternalIdIndex,
+                table: RegistrationsTable,
                 column: "ExternalId");
 
             // The same reasoning applies to InternalId: the unique (ORP, InternalId) index cannot
             // serve a search by InternalId alone.
             migrationBuilder.CreateIndex(
-                name: "RegistrationOrpInternalId",
-                table: "Registrations",
+                name: InternalIdIndex,
+                table: RegistrationsTable,
                 column: "InternalId");
         }
 
         /// <summary>
-        /// Down undoes Up by dropping each index by name and table, so the names here must equal
-        /// those given in Up exactly. The three indexes do not depend on one another, so the drop
-        /// order carries no meaning.
+        /// Down undoes Up by dropping each index by name and table, both taken from the constants
+        /// that Up uses. The three indexes do not depend on one another, so the drop order carries
+        /// no meaning.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(
-                name: "RegistrationOrpReceiptNumber",
-                table: "Registrations");
+                name: ReceiptNumberIndex,
+                table: RegistrationsTable);
 
             migrationBuilder.DropIndex(
-                name: "RegistrationOrpExternalId",
-                table: "Registrations");
+                name: ExternalIdIndex,
+                table: RegistrationsTable);
 
             migrationBuilder.DropIndex(
-                name: "RegistrationOrpInternalId",
-                table: "Registrations");
+                name: InternalIdIndex,
+                table: RegistrationsTable);
         }
 
         /// <summary>
